The selection code can turn a tap into a character index, read a node's text and colour a range, but it has no way to ask which word sits at that index. Anything that wants to select or highlight a whole word must scan the text itself.

Given a node and a character index, callers should get the word's start and exclusive end, for every kind of node, without changes to existing implementations. Words with an inner apostrophe stay whole, and a Chinese character counts as a word by itself. Spaces, punctuation and out-of-range indices must report that there is no word.

IDataUtil describes itself as the per-object text and type queries the selection code relies on. For text, it works in single characters and ready-made ranges. GetCaretPosition turns a tap into an index, GetTextContent returns the full string, and SetTextBackgroundColor colours a half-open range. Nothing bridges the gap between one index and the pair of bounds a word needs, so a caller who wants to highlight a tapped word has to scan for its ends by hand.

The scan is easy to get subtly wrong. The range convention for colouring is inclusive start and exclusive end, so a hand-written loop that stops on the last letter instead of after it loses one character. Written in several places, it would also settle apostrophes and Chinese text differently each time. I want one answer, next to the contract whose indices it uses.

The obvious move is another method on the interface. But EpubDataUtil and GuiDataUtil both implement it, and the image-atlas and PDF utilities probably do as well, so each would stop compiling until it had its own copy of the same loop. A default body in the interface would avoid that, but it needs a newer language version and runtime support that I can't count on in a Unity plugin. An extension method on IDataUtil avoids both problems: every implementation gets it as is, and callers write it like any other query.

I make FindWordRange take an index rather than a tap position. The manager already gets an index by passing a local position to GetCaretPosition, and an index keeps the new query clear of coordinate spaces. Had it taken a position, it would have to decide how the caller's point is converted, which isn't its business. It also suits a caller that already has an index from somewhere else, such as a stored selection.

The method fetches the full text once and rejects an index that is negative or not below the text length; the same test covers empty or missing text. Callers get false with both bounds at 0, an empty range. That matters because a caret query may yield a value past the last character for a tap at the far edge. Whether the implementations do so still has to be checked, but either way it can't read outside the string.

For a word in an alphabetic script, I grow the range left and right while the neighbouring characters are letters or digits. An apostrophe, straight or typographic, counts only when it has such a character on both sides. That keeps contractions whole while leaving quotation marks around a word outside it. The rule looks at the position and not just the character, so tapping the apostrophe itself in a contraction selects the same word as tapping a letter.

Chinese needs a separate decision. char.IsLetterOrDigit is true for ideographs, so a plain letter scan would swallow a whole clause up to the next punctuation mark. Proper segmentation needs a dictionary, which is far more than this helper should carry. Treating each ideograph as its own word is predictable, and a user can extend the selection from there. Ideographs also end an alphabetic run, so mixed text splits where the script changes. The check covers the main block and extension A; rarer characters stored as surrogate pairs report no word.

Take the text "He said don't go" with index 10, the n. Today the interface can give back the string and nothing about the word; under the new method the bounds are 8 and 13, which is exactly "don't" as a half-open range. Index 7 is a space and gives false with 0 and 0. In "阅读book", index 1 gives 1 and 2, and index 3 gives 2 and 6, because the ideograph before the b stops the leftward scan.

The method depends on caret indices and the full text counting the same characters. The caret comment already says the index is into the node's text, and I tie it explicitly to the string GetTextContent(go) returns, with a matching sentence on that method. Each implementation still has to be checked against this, particularly if any of them strips markup from the text it returns. I also point to the new query from the background-colour comment, where its result fits directly, and from the interface summary so that it can be found. No existing signature changes, so current callers and implementers compile as before.

A test can use a small fake IDataUtil whose GetTextContent returns a fixed string. It should pin the two examples above, a word at the very start and very end of the text, an apostrophe tapped inside a contraction, a quoted word whose quotes stay out, and indices of -1 and the text length, both giving false with zero bounds. An empty and a null string belong there too.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Per-object text and type queries the selection code relies on.
+    /// Word lookup built on top of them is in <see cref="DataUtilExtensions"/>.
     /// </summary>
     public interface IDataUtil
     {
@@ -22,7 +23,7 @@
         /// </summary>
         /// <param name="go">本文的go节点</param>
         /// <param name="pos">当前点击的坐标pos</param>
-        /// <returns>返回pos在文本go中的下标</returns>
+        /// <returns>返回pos在文本go中的下标，与 GetTextContent(go) 返回的字符串对应</returns>
         int GetCaretPosition(GameObject go, Vector2 pos);
 
         /// <summary>
@@ -50,7 +51,7 @@
         Vector2 GetCharacterSize(GameObject go, int index);
 
         /// <summary>
-        /// Full text of the node.
+        /// Full text of the node. Character indices used by the other members count into this string.
         /// </summary>
         string GetTextContent(GameObject go);
 
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// 设置 目标文本在其[startIndex,endIndex)范围内的字体背景颜色
+        /// 整词高亮时，范围可由 <see cref="DataUtilExtensions.FindWordRange"/> 得到
         /// </summary>
         /// <param name="go">  目标文本的节点</param>
         /// <param name="color">背景色 </param>
@@ -88,4 +90,72 @@
         /// </summary>
         void CancelUnderLine(GameObject go);
     }
+
+    /// <summary>
+    /// Queries composed from <see cref="IDataUtil"/>, shared by every implementation.
+    /// </summary>
+    public static class DataUtilExtensions
+    {
+        /// <summary>
+        /// Finds the word at the given index, as the range [startIndex, endIndex) of the node's text.
+        /// A Chinese character counts as a word by itself.
+        /// </summary>
+        /// <returns>false when there is no word at index; both bounds are then 0</returns>
+        public static bool FindWordRange(this IDataUtil dataUtil, GameObject go, int index, out int startIndex, out int endIndex)
+        {
+            startIndex = 0;
+            endIndex = 0;
+
+            string text = dataUtil.GetTextContent(go);
+            if (string.IsNullOrEmpty(text) || index < 0 || index >= text.Length)
+            {
+                return false;
+            }
+
+            bool isIdeograph = IsIdeograph(text[index]);
+            if (!isIdeograph && !IsWordPart(text, index))
+            {
+                return false;
+            }
+
+            startIndex = index;
+            endIndex = index + 1;
+            if (isIdeograph)
+            {
+                return true;
+            }
+
+            while (startIndex > 0 && IsWordPart(text, startIndex - 1))
+            {
+                startIndex--;
+            }
+            while (endIndex < text.Length && IsWordPart(text, endIndex))
+            {
+                endIndex++;
+            }
+            return true;
+        }
+
+        // An apostrophe belongs to a word only between two letters or digits.
+        private static bool IsWordPart(string text, int index)
+        {
+            char c = text[index];
+            if (c == '\'' || c == '\u2019')
+            {
+                return index > 0 && index < text.Length - 1
+                    && IsAlphanumeric(text[index - 1]) && IsAlphanumeric(text[index + 1]);
+            }
+            return IsAlphanumeric(c);
+        }
+
+        private static bool IsAlphanumeric(char c)
+        {
+            return char.IsLetterOrDigit(c) && !IsIdeograph(c);
+        }
+
+        private static bool IsIdeograph(char c)
+        {
+            return (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF');
+        }
+    }
 }
